The mapping class can turn our public Pdf options into the internal kinds, but only the gradient direction can be turned back. Code that holds an internal color space, standard, full-screen exit mode, page layout or page mode has no supported way to report it as the public option a user would recognize.

Please make those five convertible back, so that each named option survives a round trip, and values without a public counterpart give the usual fallback instead of an exception. Color profile and reading order can stay one-way. Existing conversions must keep their results.

The header comment sums up the situation: the class translates the Pdf option enums into internal kind enums, and the only pair it converts in both directions is PdfGradientDirection and LinearGradientMode. Everything else flows one way, from what the user chose to what the writer needs. That is enough while options are only pushed in, but it leaves a gap as soon as something wants to report the current setting.

The gradient pair shows why the return direction is useful. PdfGradient passes a direction through ToLinearGradientMode when it sets one, and its getter hands back ToGradientDirection of whatever the implementation holds. The document and viewer options have no such route. HtmlToPdf converts the standard, the color space, the page layout, the page mode and the exit mode on the way in, and nothing in this class can undo any of those five conversions.

Take a piece of code holding PageModeKind.UseThumbs that wants to tell the user which page mode is active. Today no method here accepts a PageModeKind, so the caller has to write its own switch or cast the number straight to PdfPageMode. The cast compiles, but it is right only if both enums happen to number their members identically, and nothing in this class promises that. With the new ToPageMode the same input gives PdfPageMode.Thumbnails by name.

The names make the cast look even worse for the standard. PdfA is carried internally as BoxMode.None2, which nobody would guess from reading a value in a debugger or in calling code. A hand-written switch elsewhere could easily treat None2 as meaning no standard at all. ToStandard puts that knowledge beside the method it reverses: None2 gives PdfStandard.PdfA, PdfX gives PdfX, and Pdf gives Pdf.

I want one explicit method per enum, in the shape the class already uses: a static method with a single switch and a default branch. I considered a shared lookup table that would serve both directions, since it would keep each pair in one place. It would also mean rewriting conversions that work today and deciding what a missing key does. For enums this small, a switch is easier to read and leaves the existing methods alone.

Matching by member name through Enum.Parse is another tempting shortcut, and it fails on the values themselves. UseOC has to become OptionalContent, UseThumbs has to become Thumbnails, Gray has to become GrayScale, and None2 has to become PdfA. Too many of the pairs differ in spelling for a rule such as stripping a Use prefix to hold, so the exceptions would end up written out anyway.

For naming I follow ToGradientDirection, which is called after the public concept it returns. The forward methods carry an Info suffix, so dropping it gives ToColorSpace, ToStandard, ToFullScreenExitMode, ToPageLayout and ToPageMode. None of them overloads an existing method, so every call that compiles today still binds to the same target. Each parameter type is the internal kind, which also makes the direction plain at the call site.

The default branch needs a decision, because an internal enum may well have members that no public option produces. The header states that every method returns a value for any input and none throws, and I keep that promise. Unknown color spaces become Rgb, unknown standards become Pdf, unknown page layouts become SinglePage, and unknown page modes and exit modes become None. An input such as (PageLayoutKind)99 therefore gives SinglePage rather than an exception.

That fallback has a cost I accept knowingly. If BoxMode has further members for other archival variants, ToStandard reports them as plain Pdf, which is less than the whole truth. It still has to be checked whether such members exist and whether any document can be created with one. For values that come from the public options the question does not arise, because each of the three standards has its own case.

Color profile and reading order stay out on purpose. Both collapse on the way in: one value has a kind of its own and all the others share a single kind. Reversing that would mean picking one public value to stand for the whole group, and the result could differ from what the user set. The five enums I cover have a separate kind for each named option, so their return trip loses nothing. I say this in the header so the asymmetry reads as a choice.

The two page enums look alike and deserve care. PageModeKind and FullScreenExitKind both have UseNone, UseOutlines, UseOC and UseThumbs, but only the page mode adds FullScreen and UseAttachments. I keep them as two methods with their own parameter types, so the compiler rejects a mixed-up argument. FullScreenExitKind.UseOutlines gives PdfFullScreenExitMode.Outlines, while PageModeKind.UseOutlines gives PdfPageMode.Outlines.

The header comment has to change along with this, because its claim that the gradient is the pair that converts both ways would no longer tell the whole story. The second half, about a single switch and a default branch that catches unlisted integers, remains accurate for the new methods, so I leave it as it stands. Each new method also gets a short summary naming the method it reverses and its fallback, in the manner of the existing gradient summaries.

A test should pin the round trip first: for every named value of the five public enums, converting in and back returns the value it started from. That covers GrayScale through Gray and Attachments through UseAttachments, and it catches a swapped pair such as TwoColumnLeft and TwoColumnRight, which would be easy to miss by eye. It also fails as soon as someone changes one direction of a mapping and forgets the other.

A second group should pin the fallbacks by casting an unlisted integer to each kind and checking for Rgb, Pdf, None, SinglePage and None in turn. Nothing calls the new methods yet, so document output cannot change because of them, and present callers see no difference. Exposing the values through public getters would be a separate step, and it probably depends on what the viewer preferences object lets a caller read.

@@ -1,6 +1,8 @@
 /*
- * Translates the Pdf option enums into the matching internal kind enums, and converts in both
- * directions between PdfGradientDirection and the GDI+ LinearGradientMode. Every method is a
+ * Translates the Pdf option enums into the matching internal kind enums. Color space, standard,
+ * full-screen exit mode, page layout and page mode also convert back, and PdfGradientDirection
+ * converts both ways with the GDI+ LinearGradientMode. Color profile and reading order go one
+ * way only, because all but one of their values share a single kind. Every method is a
  * single switch whose default branch catches any value not named in a case, including one cast
  * from an unlisted integer, so every input returns a value and none throws.
  */
@@ -25,6 +27,24 @@
 				return CanvasOptions.Rgb;
 			case PdfColorSpace.GrayScale:
 				return CanvasOptions.Gray;
+			}
+		}
+
+		/// <summary>
+		/// Inverse of ToColorSpaceInfo for the three named color spaces; any other value becomes Rgb.
+		/// </summary>
+		public static PdfColorSpace ToColorSpace(CanvasOptions colorSpace)
+		{
+			switch (colorSpace)
+			{
+			default:
+				return PdfColorSpace.Rgb;
+			case CanvasOptions.Cmyk:
+				return PdfColorSpace.Cmyk;
+			case CanvasOptions.Rgb:
+				return PdfColorSpace.Rgb;
+			case CanvasOptions.Gray:
+				return PdfColorSpace.GrayScale;
 			}
 		}
 
@@ -53,6 +73,25 @@
 				return BoxMode.None2;
 			case PdfStandard.PdfX:
 				return BoxMode.PdfX;
+			}
+		}
+
+		/// <summary>
+		/// Inverse of ToStandardInfo for the three named standards, so None2 becomes PdfA; any
+		/// other mode becomes Pdf.
+		/// </summary>
+		public static PdfStandard ToStandard(BoxMode standard)
+		{
+			switch (standard)
+			{
+			default:
+				return PdfStandard.Pdf;
+			case BoxMode.Pdf:
+				return PdfStandard.Pdf;
+			case BoxMode.None2:
+				return PdfStandard.PdfA;
+			case BoxMode.PdfX:
+				return PdfStandard.PdfX;
 			}
 		}
 
@@ -74,6 +113,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Inverse of ToFullScreenExitModeInfo for the four named modes; any other value becomes None.
+		/// </summary>
+		public static PdfFullScreenExitMode ToFullScreenExitMode(FullScreenExitKind exitMode)
+		{
+			switch (exitMode)
+			{
+			default:
+				return PdfFullScreenExitMode.None;
+			case FullScreenExitKind.UseOutlines:
+				return PdfFullScreenExitMode.Outlines;
+			case FullScreenExitKind.UseOC:
+				return PdfFullScreenExitMode.OptionalContent;
+			case FullScreenExitKind.UseThumbs:
+				return PdfFullScreenExitMode.Thumbnails;
+			case FullScreenExitKind.UseNone:
+				return PdfFullScreenExitMode.None;
+			}
+		}
+
 		public static ReadingOrderKind ToReadingOrderInfo(PdfReadingOrder readingOrder)
 		{
 			switch (readingOrder)
@@ -101,6 +160,26 @@
 				return PageLayoutKind.TwoColumnRight;
 			case PdfPageLayout.OneColumn:
 				return PageLayoutKind.OneColumn;
+			}
+		}
+
+		/// <summary>
+		/// Inverse of ToPageLayoutInfo for the four named layouts; any other value becomes SinglePage.
+		/// </summary>
+		public static PdfPageLayout ToPageLayout(PageLayoutKind pageLayout)
+		{
+			switch (pageLayout)
+			{
+			default:
+				return PdfPageLayout.SinglePage;
+			case PageLayoutKind.TwoColumnLeft:
+				return PdfPageLayout.TwoColumnLeft;
+			case PageLayoutKind.SinglePage:
+				return PdfPageLayout.SinglePage;
+			case PageLayoutKind.TwoColumnRight:
+				return PdfPageLayout.TwoColumnRight;
+			case PageLayoutKind.OneColumn:
+				return PdfPageLayout.OneColumn;
 			}
 		}
 
@@ -127,6 +206,30 @@
 		}
 
 		/// <summary>
+		/// Inverse of ToPageModeInfo for the six named modes; any other value becomes None.
+		/// </summary>
+		public static PdfPageMode ToPageMode(PageModeKind pageMode)
+		{
+			switch (pageMode)
+			{
+			default:
+				return PdfPageMode.None;
+			case PageModeKind.UseOutlines:
+				return PdfPageMode.Outlines;
+			case PageModeKind.UseOC:
+				return PdfPageMode.OptionalContent;
+			case PageModeKind.FullScreen:
+				return PdfPageMode.FullScreen;
+			case PageModeKind.UseThumbs:
+				return PdfPageMode.Thumbnails;
+			case PageModeKind.UseAttachments:
+				return PdfPageMode.Attachments;
+			case PageModeKind.UseNone:
+				return PdfPageMode.None;
+			}
+		}
+
+		/// <summary>
 		/// Each named direction maps to the GDI+ mode of the same name, and unlisted ones become
 		/// Horizontal.
 		/// </summary>
